Diagram and process names that end in a line feed pass the XLANG/s name checks, although a line break is not allowed anywhere else in a name. Such names should get the same name violations as any other malformed name, so they are caught before interchange.

Both name checks build the same pattern, an ASCII letter or underscore followed by word characters, anchored with \A at the front and \Z at the back. In .NET, \Z is not a strict end anchor: it also matches just before a single final line feed. So the name rule, which the diagram comment describes as word characters only, has a hole at the very last position, and a name carrying a stray line break is accepted as a clean identifier. Names probably come from text typed into a modeling tool, where a trailing break is easy to leave behind and hard to notice.

The strict anchor is \z, which matches only at the true end of the string. Trimming the name before the match would be the wrong cure, because the validator would then approve a name that the element does not actually have. Swapping $ in would not help either, since it tolerates the same final line feed. As the pattern stands twice, character for character, I want one private static helper that both overrides call, so that the rule for diagrams and the rule for processes cannot drift apart. It holds no state.

Take "Order_1\n". Today \w* consumes up to the 1, \Z accepts the position before the line feed, IsMatch returns true and no violation is added. With \z the match fails, and the diagram gets PRACTICE_DIAGRAMNAME_XLANGS or the process gets PRACTICE_PROCESSNAME_XLANGS. Plain "Order_1" matches under both patterns, and "My Order" fails under both. "Order_1\r\n" is already refused, because the carriage return is not a word character and \Z only forgives the last line feed.

I leave \w alone: the existing comment spells out that it admits Unicode letters and digits, and narrowing that would reject names that pass now. The process check stays inside the GraphicalElementsCount condition, so an empty process is still not checked. A test should pin "Order_1", "Order_1\n" and "1Order" for both a diagram and a process with at least one graphical element, expecting a name violation for the last two only.

@@ -110,13 +110,21 @@
             }
         }
 
-		public override void Validate (BPMNDiagram diagram)
+		/// <summary>
+		/// The name rule shared by diagrams and processes.
+		/// </summary>
+		private static bool MatchesNameRule (string name)
 		{
 			// The name must start with an ASCII letter or underscore and continue with word
 			// characters only; in .NET, \w also matches Unicode letters and digits. "Order_1"
-			// passes, while "1Order" and "My Order" fail.
-			Regex rx = new Regex ("\\A[A-Za-z_]\\w*\\Z");
-			if (rx.IsMatch (diagram.GetName())==false)
+			// passes, while "1Order" and "My Order" fail. The end anchor is \z because \Z would
+			// also accept a line feed after the last character.
+			return Regex.IsMatch (name, "\\A[A-Za-z_]\\w*\\z");
+		}
+
+		public override void Validate (BPMNDiagram diagram)
+		{
+			if (MatchesNameRule (diagram.GetName())==false)
 			{
 				diagram.AddViolation (TViolationCode.PRACTICE_DIAGRAMNAME_XLANGS);
 			}
@@ -128,8 +136,7 @@
             if (process.GraphicalElementsCount > 0)
             {
                 //is still checked by schema lexical space
-                Regex rx = new Regex("\\A[A-Za-z_]\\w*\\Z");
-                if (rx.IsMatch(process.GetName()) == false)
+                if (MatchesNameRule(process.GetName()) == false)
                 {
                     process.AddViolation(TViolationCode.PRACTICE_PROCESSNAME_XLANGS);
                 }
